The camera status view always puts the camera name underneath the large status button. Boards that read better with the name on top, like a caption, have no way to ask for that. Let whoever creates the view choose whether the name sits below or above the button, with the same margins and full-width name either way. Views created as they are today must keep their present layout, with the name below.

The layout is fixed when the view is constructed. The constructor creates the button, disables it, adds it to the controls and calls setAppearance, which takes no input. That method pins the button's top 10 units below the view's top, hangs the name label from the button's bottom, and ends the label 10 units above the view's bottom. The vertical order is therefore baked into three constraints, and a creator who wants the name as a caption has nothing to pass.

The choice belongs in the constructor, because the constraints are set there once. A settable property would mean setting constraints again on controls that already have some, and I would first have to check whether SpringLayout replaces an earlier constraint or adds to it. Deciding before the first constraint is set avoids that question. A sibling class with the order flipped would repeat the button creation just to change three lines.

I make the choice a small enum rather than a boolean, so that a call reads clearly at the creation site. It is an optional last parameter defaulting to the name below. VideoControlsFactory creates this view with only a renderer and a controls factory, and that call still compiles and gets the same constraints, in the same order, as now. An optional parameter does change the compiled constructor signature, so an assembly that uses this class has to be rebuilt along with it.

The name-above case is a mirror image, not just a swap of the label. If the button stayed pinned to the top, the label would have no room above it. So the button's bottom goes 10 units above the view's bottom, the label starts 10 units below the view's top, and the label's bottom meets the button's top. Horizontal centering and the label's left and right edges do not depend on the order, so they stay shared. The margin now matters in four constraints, so I give it one name instead of repeating the number.

Take a view 200 units high with a button 120 high. Today the button covers 10 to 130 and the label 130 to 190, and the default gives exactly that afterwards. With the name above, the label covers 10 to 70 and the button 70 to 190. In both cases the label gets whatever height is left, 60 here. If the button leaves no such room, the label is squeezed in either order, a limit that exists already and that I leave alone. An enum value outside the two defined ones falls into the name-below branch, which is the safe default.

A test should pin both orders: the two-argument construction keeps the button 10 units from the top with the label beneath it, and the name-above construction gives the mirrored positions. It should also check that the button stays horizontally centered in both. The comments describing a button always above its label become false, so they need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Shows a camera's status as one large status button centered above a name label. The constructor
+ * Shows a camera's status as one large, horizontally centered status button and a name label. The
+ * label sits below the button unless the creator of the view asks for it above. The constructor
  * builds the button from a fixed skin id, adds it to the inherited control set and sets the
  * layout. SetInfo later gives the camera info to the button and passes its display name and
  * tooltip to the base class.
@@ -15,14 +16,24 @@
     public class CameraStatusViewImage : BaseStatusViewImage, ICameraStatusView
     {
         public const string BIG_CAMERA_STATUS_BUTTON_SKIN_ID = "043B5360-DB2E-4BC9-9243-8397F9CCF240";
+        private const int VERTICAL_MARGIN = 10;
         private readonly ICameraStatusButton _statusButton;
-        public CameraStatusViewImage(IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : base(renderer, factory)
+
+        // Where the camera name is shown relative to the status button.
+        public enum NamePlacement
+        {
+            BelowButton,
+            AboveButton
+        }
+
+        public CameraStatusViewImage(IGraphicControlRenderer renderer, IGraphicControlsFactory factory,
+            NamePlacement namePlacement = NamePlacement.BelowButton) : base(renderer, factory)
         {
             _statusButton = factory.CreateBigCameraStatusButton(BIG_CAMERA_STATUS_BUTTON_SKIN_ID);
             // The button is created disabled, and nothing in this class enables it again.
             _statusButton.IsEnabled = false;
             Controls.Add(_statusButton);
-            setAppearance();
+            setAppearance(namePlacement);
         }
 
         public void SetInfo(ICameraStatusInfoObject info)
@@ -31,15 +42,23 @@
             SetBaseStatusInfo(info.DisplayName, info.ToolTipInfo);
         }
 
-        private void setAppearance()
+        private void setAppearance(NamePlacement namePlacement)
         {
-            // The button is centered horizontally, 10 units below the view's top. The name label
-            // spans the full width, from the button's bottom to 10 units above the view's bottom.
+            // The button is centered horizontally and keeps the margin to the view's top or bottom.
+            // The name label spans the full width and takes the height left on the button's other side.
             SpringLayout.SetConstraint(Edge.HorizontalCenter, _statusButton, 0, Edge.HorizontalCenter, this);
-            SpringLayout.SetConstraint(Edge.Top, _statusButton, 10, Edge.Top, this);
-
-            SpringLayout.SetConstraint(Edge.Top, NameLabel, 0, Edge.Bottom, _statusButton);
-            SpringLayout.SetConstraint(Edge.Bottom, NameLabel, -10, Edge.Bottom, this);
+            if (namePlacement == NamePlacement.AboveButton)
+            {
+                SpringLayout.SetConstraint(Edge.Bottom, _statusButton, -VERTICAL_MARGIN, Edge.Bottom, this);
+                SpringLayout.SetConstraint(Edge.Top, NameLabel, VERTICAL_MARGIN, Edge.Top, this);
+                SpringLayout.SetConstraint(Edge.Bottom, NameLabel, 0, Edge.Top, _statusButton);
+            }
+            else
+            {
+                SpringLayout.SetConstraint(Edge.Top, _statusButton, VERTICAL_MARGIN, Edge.Top, this);
+                SpringLayout.SetConstraint(Edge.Top, NameLabel, 0, Edge.Bottom, _statusButton);
+                SpringLayout.SetConstraint(Edge.Bottom, NameLabel, -VERTICAL_MARGIN, Edge.Bottom, this);
+            }
             SpringLayout.SetConstraint(Edge.Left, NameLabel, 0, Edge.Left, this);
             SpringLayout.SetConstraint(Edge.Right, NameLabel, 0, Edge.Right, this);
         }
